The dictionary calibration items restate their own rules in several places. A candidate checks its covered and conflict flags separately for its starting selection, for accepting a selection change, for whether it can be selected, for its review status and for its help text. A sample's label tests its kind twice in one line and carries a bare 3. Anyone adjusting a rule has to find every copy and keep them in step. Each rule should be stated once and be easy to read. Every label, message, starting selection and accepted or ignored selection change must stay exactly as it is today.

The candidate type turns two booleans, IsCovered and HasConflict, into five separate answers. The constructor combines them into the starting value of _isSelected, the IsSelected setter uses them to drop writes, CanSelect reports them to callers, and ReviewStatus and SelectionHelpText each walk through them in a nested conditional. Nothing here is wrong in its results. The trouble is that one idea, how a spoken form stands towards the rules, has no name and is rebuilt at each point of use.

The setter and CanSelect show it most plainly. The setter returns early when IsCovered || HasConflict, and CanSelect is !HasConflict && !IsCovered. These are exact opposites, written by hand in two forms. If a third reason to lock an item ever appears, one of them can be updated and the other forgotten, and then the item would claim to be selectable while ignoring writes, or the reverse. The setter should simply ask CanSelect.

The two text properties share something subtler, which is an order. Both test HasConflict first and IsCovered second, so an item carrying both flags gets the conflict wording in each. That order is a decision, yet it exists only as the shape of two separate ternaries. I want it made in one place, with the texts merely choosing a sentence for the outcome.

So I introduce a small private enum with three values, Open, Covered and Conflicting, and a private Standing property that derives the value from the flags, conflict first. CanSelect becomes a comparison with Open, and both texts become switch expressions over Standing. The enum stays nested and private because callers already have IsCovered, HasConflict and CanSelect, and I see no need to widen what they can use.

The starting selection is where a careless simplification would change behaviour. Today it is covered || (!conflict && selected), so coverage wins there, while the texts let conflict win. If I derived the initial state from Standing alone, an item with both flags would count as Conflicting and start unchecked. I therefore keep the covered test in front and only replace the second half, giving covered || (CanSelect && selected).

That replacement is safe. CanSelect also requires the item not to be covered, which the original bracket did not, but the bracket only matters when covered is false, and then CanSelect reduces to !conflict. It does rely on IsCovered and HasConflict being assigned before it is read. They are set just above in the constructor, and I say so in the comment so that nobody reorders those statements without noticing.

Take a candidate built with covered true, conflict true and selected false. At present _isSelected starts as true, CanSelect is false, ReviewStatus reads "Already belongs to another rule; excluded." and a write to IsSelected returns before SetProperty. With the new code, the covered test still makes _isSelected true, Standing is Conflicting, CanSelect is false, the status is the same sentence, and the write is still dropped. The mismatch between a checked item and a conflict message is kept deliberately, and the comments now spell it out.

For an item with neither flag, the capture count decides the wording. With IndependentCaptureCount at 2, the present conditional gives "Repeated across independent recordings", and with 1 it gives "One recording — review carefully". In the switch, an Open item with a count of at least RepeatedCaptureMinimum, which is 2, gets the first text and everything else falls to the last arm. A count of 0 would also read as one recording, exactly as now, and I leave that wording alone since this work is about structure.

I considered making the repeated case a fourth enum value. It would flatten ReviewStatus a little, but CanSelect would then have to accept two values and SelectionHelpText would have to treat them alike, which brings back the kind of paired condition I am trying to get rid of. The count only affects one sentence, so a guard on that one arm is the smaller answer.

I also thought about computing the standing in the constructor and storing it in a field. Both flags are get-only, so the result could not go stale, but a field would add another thing to assign in the right order before CanSelect is used. A derived property costs two boolean tests and has no such ordering of its own beyond the flags themselves, so I prefer it.

The sample's Label has the same fault on a smaller scale. It compares Kind with DictionaryCalibrationSampleKind.Isolated once to pick the word and again to pick what to subtract, all inside one interpolated string. A single conditional with a complete string on each side says it better, and the 3 deserves a name. An isolated sample with Number 2 reads "Phrase 2" both before and after. A non-isolated one with Number 5 reads "Sentence 2" both before and after, because 3 is still subtracted.

Callers should notice nothing. The calibration view model exposes the samples as an ObservableCollection, and the window code matches a word picker's Tag against the sample type, so neither depends on how Label is put together. The candidate's properties are probably bound from the window markup, which is one more reason to leave CanSelect, ReviewStatus and SelectionHelpText with their current names and types. The enum and the constants are all private.

A test should go through the four combinations of covered and conflict, each with selected true and false, and pin down the starting IsSelected, CanSelect, both texts and whether a later write takes effect. The case with both flags matters most, since it is the one where the selection and the message follow different precedence. Beyond that, capture counts of 1 and 2 on an open candidate fix the wording boundary, and one label for each sample kind fixes the numbering.

@@ -13,6 +13,12 @@
 
 internal sealed class DictionaryCalibrationSampleViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Subtracted from Number in the label of a non-isolated sample, so that Number 4 is labelled
+    /// as sentence 1.
+    /// </summary>
+    private const int SentenceNumberOffset = 3;
+
     private bool _needsPhraseSelection;
     private string _transcript = string.Empty;
     private string _selectedPhrase = string.Empty;
@@ -35,11 +41,12 @@
     public DictionaryCalibrationSampleKind Kind { get; }
     public int Number { get; }
     /// <summary>
-    /// Isolated samples read "Phrase N". Any other kind subtracts 3, so a non-isolated sample with
-    /// Number 5 reads "Sentence 2".
+    /// Isolated samples read "Phrase N". Any other kind subtracts SentenceNumberOffset, so a
+    /// non-isolated sample with Number 5 reads "Sentence 2".
     /// </summary>
-    public string Label =>
-        $"{(Kind == DictionaryCalibrationSampleKind.Isolated ? "Phrase" : "Sentence")} {Number - (Kind == DictionaryCalibrationSampleKind.Isolated ? 0 : 3)}";
+    public string Label => Kind == DictionaryCalibrationSampleKind.Isolated
+        ? $"Phrase {Number}"
+        : $"Sentence {Number - SentenceNumberOffset}";
 
     public string Transcript
     {
@@ -80,6 +87,19 @@
 
 internal sealed class DictionaryCalibrationCandidateViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How the spoken form stands towards the dictionary rules. This one value drives the status
+    /// text, the help text and whether the selection can change.
+    /// </summary>
+    private enum CandidateStanding
+    {
+        Open,
+        Covered,
+        Conflicting,
+    }
+
+    private const int RepeatedCaptureMinimum = 2;
+
     private bool _isSelected;
 
     public DictionaryCalibrationCandidateViewModel(
@@ -91,9 +111,10 @@
         Candidate = candidate;
         IsCovered = covered;
         HasConflict = conflict;
-        // Covered wins over everything. With covered and conflict both true, the item starts
-        // checked. With only conflict true, it starts unchecked even if selected was true.
-        _isSelected = covered || (!conflict && selected);
+        // Covered wins over everything here. With covered and conflict both true, the item starts
+        // checked, although its Standing is Conflicting. With only conflict true, it starts
+        // unchecked even if selected was true. CanSelect reads the two flags assigned above.
+        _isSelected = covered || (CanSelect && selected);
     }
 
     public DictionaryCalibrationCandidate Candidate { get; }
@@ -115,28 +136,43 @@
         {
             // Writes are dropped for covered or conflicting items, so their starting check state
             // can't change and no change notification is raised.
-            if (IsCovered || HasConflict) return;
+            if (!CanSelect) return;
             SetProperty(ref _isSelected, value);
         }
     }
 
     public bool IsCovered { get; }
     public bool HasConflict { get; }
-    public bool CanSelect => !HasConflict && !IsCovered;
+    public bool CanSelect => Standing == CandidateStanding.Open;
+
     /// <summary>
-    /// Conflict is tested before coverage, so an item with both flags shows the conflict message.
-    /// The "repeated" wording needs at least 2 independent captures.
+    /// Conflict is tested before coverage, so an item with both flags shows the conflict messages.
+    /// The starting check state is the exception: the constructor lets coverage win there.
     /// </summary>
-    public string ReviewStatus =>
-        HasConflict
-            ? "Already belongs to another rule; excluded."
-            : IsCovered
-                ? "Already learned for this rule and remains active; no duplicate will be saved."
-                : IndependentCaptureCount >= 2 ? "Repeated across independent recordings" : "One recording — review carefully";
-    public string SelectionHelpText =>
-        HasConflict
-            ? "This exact spoken variant belongs to another dictionary rule and cannot be added here."
-            : IsCovered
-                ? "This exact spoken variant is already part of this dictionary rule and is shown checked for confirmation."
-                : "Select this exact recognized variant to add it to the dictionary rule.";
+    private CandidateStanding Standing
+    {
+        get
+        {
+            if (HasConflict) return CandidateStanding.Conflicting;
+            return IsCovered ? CandidateStanding.Covered : CandidateStanding.Open;
+        }
+    }
+
+    /// <summary>
+    /// The "repeated" wording needs at least RepeatedCaptureMinimum independent captures.
+    /// </summary>
+    public string ReviewStatus => Standing switch
+    {
+        CandidateStanding.Conflicting => "Already belongs to another rule; excluded.",
+        CandidateStanding.Covered => "Already learned for this rule and remains active; no duplicate will be saved.",
+        CandidateStanding.Open when IndependentCaptureCount >= RepeatedCaptureMinimum => "Repeated across independent recordings",
+        _ => "One recording — review carefully",
+    };
+
+    public string SelectionHelpText => Standing switch
+    {
+        CandidateStanding.Conflicting => "This exact spoken variant belongs to another dictionary rule and cannot be added here.",
+        CandidateStanding.Covered => "This exact spoken variant is already part of this dictionary rule and is shown checked for confirmation.",
+        _ => "Select this exact recognized variant to add it to the dictionary rule.",
+    };
 }
